When the player's hard-coin savings go up, the number on the savings button jumps straight to the new total, so it is easy to miss how the old amount became the new one. On an increase the shown number should climb from what was on screen to the new savings over a short time. Designers need to be able to set that time in the inspector, and zero should give today's instant change. Decreases, updates during scene loading and the moment the button appears by itself should still show the right total immediately.

UpdateSavings stores the incoming amount in currentQuantity, calls TryToEnableButton and then writes the amount into the quantity text in one step. Only after that does it test for an increase outside scene loading and start the animated part. So the scale punch and the floating gain label have motion, while the number they celebrate has already changed. Nothing holds the number on screen separately from the stored savings, and that is what a climb needs.

I therefore want a second integer for what the text shows, next to currentQuantity, which stays the true savings. Keeping them apart matters because the gain is computed as the incoming amount minus currentQuantity. If I animated currentQuantity itself, a second increase during the climb would be measured from a half-way value and the label would claim too much. With a separate shown number, the gain and the increase test work exactly as they do now.

Take savings going from 40 to 55. Under the present lines the text reads 55 as soon as UpdateSavings has run, beside a label saying +15. Under the new ones the text is put back to 40 in the same call, so no frame shows 55 early, and it then climbs to 55 over 0.3 seconds by default. If savings become 60 while the text reads, say, 50, the running climb is stopped and a new one goes from 50 to 60. The label says +5, since currentQuantity was already 55.

The awkward spot is a button that is hidden when the increase arrives. TryToEnableButton can activate it, and OnEnable then writes the current savings straight into the text. If I read the shown number after that call, it would already equal the target and nothing would climb. I read it before the call instead, so going from 0 to 15 counts up from 0. When the button is enabled by some other route, OnEnable stops any climb still running and shows the savings at once, which is right for something that has just appeared.

For the motion I use DOTween, which the class already relies on, rather than a coroutine. A coroutine ends when its object is deactivated, and this button hides itself, so the text could be left between two totals. A tween is independent of that. The start value needs care: DOTween reads it through the getter when the tween first updates, not when it is created. That is why the shown number has to be set back to the starting value before the tween is made. The integer form also keeps fractions out of the text.

Every update first stops a running climb and writes the final amount, and only a real increase outside loading then begins a new one. A drop from 55 to 20 therefore reads 20 immediately, even in the middle of a climb, and no leftover tween can overwrite it. A repeated update with an unchanged amount also finishes the climb at the correct total. CityHud and MapHud both call UpdateSavings with the controller's savings, so that can probably happen; jumping to the right number there seems acceptable to me.

The duration becomes a serialized field so it can be tuned per button, and zero or less leaves the final amount that has just been written, which is today's behaviour. OnDestroy also has to stop the climb, because its setter writes to a Text that is probably destroyed along with the button. The public methods keep their signatures, so the HUD classes need no change.

A test should pin down that an increase ends exactly on the new savings, that the text never passes the target, and that a second increase continues from the number on screen while its label shows only the new gain. It should also cover a decrease during a climb, an increase that makes a hidden button appear, an update during scene loading, and a duration of zero, where the text must be final as soon as UpdateSavings returns.

@@ -3,7 +3,7 @@
  * zero and the controller's activatedFromDelta flag is set. It listens to a static savings-change
  * event from Awake to OnDestroy, so it keeps receiving updates while hidden and can show itself
  * again. Each increase punches the button's scale and floats a "+gain" label down, then fades it
- * out.
+ * out, while the shown number counts up to the new savings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +19,17 @@
 	[SerializeField]
 	private Text labelInfo;
 
+	// Seconds the shown number takes to climb to the new savings after an increase; zero or less
+	// makes it change at once.
+	[SerializeField]
+	private float countUpDuration = 0.3f;
+
 	private int currentQuantity;
+
+	// The number on screen, which trails currentQuantity while the count-up runs.
+	private int shownQuantity;
+
+	private Tweener countUpTweener;
 
 	private Tweener tweener;
 
@@ -43,7 +53,8 @@
 	public void OnEnable()
 	{
 		currentQuantity = HardCoinsSavingsController.Instance.GetSavings();
-		quantity.text = currentQuantity.ToString();
+		StopCountUp();
+		ShowQuantity(currentQuantity);
 	}
 
 	private void OnDestroy()
@@ -53,6 +64,36 @@
 			HardCoinsSavingsController.Instance.onDataRecivedFromDelta -= OnDataReceivedFromDelta;
 		}
 		HardCoinsSavingsController.OnSavingsChangeValue -= UpdateSavings;
+		StopCountUp();
+	}
+
+	private void ShowQuantity(int _quantity)
+	{
+		shownQuantity = _quantity;
+		quantity.text = _quantity.ToString();
+	}
+
+	private void StopCountUp()
+	{
+		if (countUpTweener != null)
+		{
+			countUpTweener.Kill();
+			countUpTweener = null;
+		}
+	}
+
+	private void CountUpFrom(int _startQuantity)
+	{
+		if (countUpDuration <= 0f)
+		{
+			return;
+		}
+		// The tween reads its start value on its first update, so the old number is put back now.
+		ShowQuantity(_startQuantity);
+		countUpTweener = DOTween.To(() => shownQuantity, delegate(int value)
+		{
+			ShowQuantity(value);
+		}, currentQuantity, countUpDuration).SetEase(Ease.OutQuad);
 	}
 
 	public void UpdateSavings(int _quantity)
@@ -62,10 +103,14 @@
 		// only update the text.
 		int gain = _quantity - currentQuantity;
 		currentQuantity = _quantity;
+		// Read before the button can show itself, because OnEnable jumps straight to the savings.
+		int startQuantity = shownQuantity;
 		TryToEnableButton();
-		quantity.text = _quantity.ToString();
+		StopCountUp();
+		ShowQuantity(_quantity);
 		if (currentQuantity > previousQuantity && !SceneLoader.AlreadyLoading)
 		{
+			CountUpFrom(startQuantity);
 			if (tweener != null)
 			{
 				tweener.Complete(withCallbacks: false);
